Handlers of a finished search have to work out for themselves what happened, by combining the state, the search parameters and the error. This is easy to get wrong: a search can be reported as successfully completed and still carry no parameters, and an aborted one has neither parameters nor error. We want handlers to be able to say what they do for a usable result, a response without parameters, a failure and an abort, have only the fitting reaction run, and learn whether one ran. A plain check for a usable result is wanted too. Existing handlers must keep working unchanged.

The event arguments describe one finished search through several independent values: the state, the parameters and the error sit in three separate fields, and each is exposed by its own property. Nothing in the class says how they relate. The comment on SearchParameters comes closest, because it says the value is null for failed searches and for responses lacking the input id. That second case is the trap: such a response is not a failure, so its state can be CompletedSuccessfully while there is nothing to read.

A handler therefore cannot rely on State alone, and it cannot rely on SearchParameters alone either, since null there also covers a failure. It needs both, in the right order. AutoCompleteControl does this by hand today: it switches on the state and then also tests the parameters for null before it touches the result. WrapperBase also raises an aborted outcome with null parameters and a null error, which the present comment on SearchParameters does not mention. Every new handler has to rediscover these combinations.

I want the knowledge of which combination means what to live in the class that carries the values. The smallest piece is HasResult, which is true only when the state is CompletedSuccessfully and the parameters are not null. On top of it goes Dispatch, which takes four callbacks, one each for a usable result, a completed response without parameters, an error and an abort, and calls the one that fits.

The obvious alternative is to make the state itself tell the truth, for example by turning a completed response without parameters into an error in the constructor, or by giving SearchState a further value. Both change what existing handlers receive, and a switch that knows today's values would silently drop the new one. Rejecting such arguments with an exception is worse, because the comment says the wrappers build them on purpose. Interpreting the values at the moment of reading leaves the stored ones and the existing properties alone.

Take a search that completes but whose response lacks the input id, so the arguments hold CompletedSuccessfully, null parameters and a null error. Today State reads as success, and a handler that goes straight to e.SearchParameters.Query ends in a NullReferenceException. With the new members HasResult is false, and Dispatch calls onUnmatched with the input data, so the handler knows which search came back empty-handed. With non-null parameters and the same state, HasResult is true and onResult receives exactly that parameters object.

Now take an aborted search, with state Aborded and both parameters and error null. A handler that treats a null Error as success gets this wrong today, and one that treats null parameters as a failure has no exception to show. Dispatch calls onAborted and leaves onError alone. The input data matters in this case because WrapperBase passes ControlType.Unknown for an abort, so the control type does not identify the search, while the input data is still handed over.

The state has to decide first. The protected setters let a derived class change one value without the others, so an instance with ErrorOccured and leftover parameters is possible. HasResult is false for it and Dispatch goes to onError, which matches what a switch on the state does. Both read the fields when they are called, so a value that a derived class changes before the event is raised is taken into account. The exception is passed on as it stands, and since nothing forces it to be non-null, the comment on Error should say that a null error is no proof of success.

Two cases remain where nothing is called. A handler may not care about aborts, so a null callback is allowed and simply means no reaction. SearchState may also have values besides the three I handle; I know only those that the wrappers pass, and it still has to be checked whether there are more. I do not want to guess a meaning for them or throw inside an event handler, so Dispatch returns false there. The same false comes back for a null callback, and true means that exactly one callback ran. An exception thrown by a callback passes through, just as it does from code written directly in a handler.

The callbacks use Action with one argument, which the System namespace already imported here provides, so no new import is needed. A small private helper does the null test and the call, which keeps the switch readable and the return value uniform. One limit is worth stating in the comment: HasResult speaks about the parameters object, not about the payload inside it. The check that AutoCompleteControl makes on Result and instrumentdata stays its own business, because only the control knows what it needs from the payload.

Tests should build the arguments directly and pin one case per outcome: completed with parameters, completed with null, ErrorOccured with an exception, and Aborded. Each should assert that only the expected callback runs, that it receives the same object that went into the constructor, and that the return value is true. Further cases are ErrorOccured with parameters still set, which must reach only onError with HasResult false, and a null callback for the matching outcome, which must give false without throwing. Existing handlers need no change, since the constructors and properties keep their signatures and values.

@@ -2,7 +2,8 @@
  * Carries the outcome of one asynchronous search to handlers of the search-completed event. It
  * holds the state, the returned parameters or the error, the control type and input data that
  * started the search, and optionally a hidden metadata update. The constructor fixes these values,
- * and the protected setters let only derived classes change them.
+ * and the protected setters let only derived classes change them. Handlers can read the values one
+ * by one, or pass one callback per outcome to Dispatch, which calls the one that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 using MarketManager.Data.Web.XmlInterface;
 
 namespace MarketManager.Ui.Search.Wrapper {
+    /// <summary>
+    /// A search ends in one of four ways: with a result, with a response that has no parameters,
+    /// with an error, or aborted. The first two share the state CompletedSuccessfully, so the
+    /// state alone does not tell them apart; HasResult and Dispatch do.
+    /// </summary>
     public class SearchCompletedEventArgs<T>: EventArgs where T: class {
         private SearchState state;
         private SearchParameters<T> result = null;
@@ -43,8 +49,9 @@
         }
 
         /// <summary>
-        /// Null for failed searches and for responses lacking the input id, as the wrappers build
-        /// these arguments.
+        /// Null for failed and aborted searches and for responses lacking the input id, as the
+        /// wrappers build these arguments. In the last case the state is still
+        /// CompletedSuccessfully.
         /// </summary>
         public SearchParameters<T> SearchParameters
         {
@@ -57,12 +64,27 @@
             get { return hiddenMetadataUpdate; }
         }
 
+        /// <summary>
+        /// True if the search completed successfully and brought search parameters. Says nothing
+        /// about the payload inside the parameters.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return state == SearchState.CompletedSuccessfully && result != null; }
+        }
+
+        /// <summary>
+        /// CompletedSuccessfully does not promise search parameters; see HasResult.
+        /// </summary>
         public SearchState State
         {
             get { return state; }
             protected set { state = value; }
         }
 
+        /// <summary>
+        /// Also null for aborted searches, so a null error is no proof of success.
+        /// </summary>
         public Exception Error
         {
             get { return error; }
@@ -81,6 +103,36 @@
             protected set { inputData = value; }
         }
 
+        /// <summary>
+        /// Calls the one callback that fits the outcome. The state decides first, so parameters left
+        /// over in a failed search are ignored. Callbacks may be null. Returns true if a callback was
+        /// called, false if the fitting one is null or the state is not an outcome handled here.
+        /// </summary>
+        public bool Dispatch(Action<SearchParameters<T>> onResult, Action<InputData> onUnmatched, Action<Exception> onError, Action<InputData> onAborted)
+        {
+            switch (state)
+            {
+                case SearchState.CompletedSuccessfully:
+                    return HasResult ? Deliver(onResult, result) : Deliver(onUnmatched, inputData);
+                case SearchState.ErrorOccured:
+                    return Deliver(onError, error);
+                case SearchState.Aborded:
+                    return Deliver(onAborted, inputData);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool Deliver<TValue>(Action<TValue> callback, TValue value)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(value);
+            return true;
+        }
+
         public List<object> AdditionalResult
         {
             get { return additionalResult; }
